The species table loader has the same open, query and fill code twice: once for the default database path and once for the file the user picks after a failure. The two copies can drift apart, for example in the query or the provider. One shared routine should do the loading, and behaviour must stay the same.

`Csharp_Access_Datenbank` fills `source` from an Access database. The try block builds an OleDb connection to the fixed default path, opens it inside `using`, runs `SELECT ART_D, ART_L, ART_K, EURING FROM voe_voegel` through an `OleDbDataAdapter` and fills `source`. If anything throws, the catch shows a message, opens a file dialog and, when the user confirms, repeats exactly those steps with `DlgDatei.FileName` as the data source. The only difference between the two blocks is the path string. Both also declare `conn`, `sql` and `da` up front and assign them later, which spreads each copy over about sixteen lines.

I move the shared steps into one private method of the tool that takes the database path and fills `source`. Both places then call it with their own path. It stays a private instance method because it writes into the `source` field, which `OnClick` creates before the load. I keep the public `Csharp_Access_Datenbank` name, the query text, the provider string and the error handling unchanged. I also considered returning a new DataTable from the helper, but that would change how `source` is filled. It would also change what happens to rows added by a partly failed first attempt, so I leave the fill target as it is.

The behaviour stays the same in every case. With the default path present, the helper fills `source` and the catch is not entered. If the default path fails, for example because the .mdb is missing, `conn.Open()` throws inside the helper. The exception still reaches the same catch, the message and dialog appear, and the helper runs again with the chosen file. Errors from the chosen file still propagate out of the catch to `OnClick`, because the second call sits outside any try, just as before. If the user cancels, `source` stays empty and the next click tries again. The `using` comment moves into the helper, where it remains true for both paths.

A test should check that the species list is filled from a valid database. It should also check that the fallback path produces the same four columns.

@@ -154,26 +154,9 @@
       //Ist die Datenbank nicht am gefundenen Ort muss der Pfad nachgeholt werden indem die Datei neu gesucht wird.
       try
       {
-        //Variablen
-        System.Data.OleDb.OleDbConnection conn;
-        string sql;
-        System.Data.OleDb.OleDbDataAdapter da;
-
         // The default path is fixed; if opening or reading fails, the catch asks the user for the
         // file instead.
-        conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + @"C:\Program Files (x86)\Tierarten-Erfassung\Tierartenerfassung.mdb");
-        // using schließt die Verbindung auch, wenn nach Open ein Fehler auftritt.
-        using (conn)
-        {
-          conn.Open();
-
-          sql = "SELECT ART_D, ART_L, ART_K, EURING FROM voe_voegel";
-          da = new System.Data.OleDb.OleDbDataAdapter(sql, conn);
-
-          da.Fill(source);
-
-          conn.Close();
-        }
+        ArtenTabelleLaden(@"C:\Program Files (x86)\Tierarten-Erfassung\Tierartenerfassung.mdb");
       }
       catch (Exception)
       {
@@ -188,23 +171,25 @@
         // Errors from the chosen file are not caught here and propagate to OnClick.
         if (DlgDatei.ShowDialog() == DialogResult.OK)
         {
-          System.Data.OleDb.OleDbConnection conn;
-          string sql;
-          System.Data.OleDb.OleDbDataAdapter da;
-
-          conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + DlgDatei.FileName);
-          using (conn)
-          {
-            conn.Open();
-
-            sql = "SELECT ART_D, ART_L, ART_K, EURING FROM voe_voegel";
-            da = new System.Data.OleDb.OleDbDataAdapter(sql, conn);
-
-            da.Fill(source);
-
-            conn.Close();
-          }
+          ArtenTabelleLaden(DlgDatei.FileName);
         }
+      }
+    }
+
+    // Öffnet die angegebene Access Datenbank und füllt source mit der Vogelliste.
+    private void ArtenTabelleLaden(string strDatenbankPfad)
+    {
+      // using schließt die Verbindung auch, wenn nach Open ein Fehler auftritt.
+      using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strDatenbankPfad))
+      {
+        conn.Open();
+
+        string sql = "SELECT ART_D, ART_L, ART_K, EURING FROM voe_voegel";
+        System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(sql, conn);
+
+        da.Fill(source);
+
+        conn.Close();
       }
     }
 
